The minimized workout tile always says "Workout in Progress" above the workout name, even when the workout is paused, and code using the tile has no way to change that. Callers should be able to mark the tile as paused and have that line read "Workout Paused", then switch it back on resume. Tiles that are never marked must look as they do now.

The caption above the workout name is a local variable in the DetailsContentView constructor, created with the fixed string "Workout in Progress". Once the constructor returns, nothing in the class holds a named reference to it. The container forwards Name, Time and Interval, so a caller can change those three values, but there is no matching route to the caption. If a rider pauses, the times can be held still while the tile goes on claiming that the workout is in progress. For a tile meant to sum up a workout at a glance, that is misleading.

I want a boolean on the container, IsPaused, passed straight through to the details view, which owns the wording. The obvious alternative is to expose the caption as another TextBlock beside Name and Time. That would be shorter, but the caption is not data the way a title or an elapsed time is. It has exactly two meanings, and each caller would have to supply both strings and keep them consistent. A flag leaves the text in one place and says what the caller actually knows. I also don't want to infer a pause from Time not changing, because the view cannot tell a paused workout from one that simply has not been refreshed.

The details view needs to keep the caption in a field so the setter can reach it after construction. I leave the local variable in the constructor as it is and store the same instance, so the code that lays out the caption carries on using it. Both wordings become constants, and the constructor takes its starting text from the in-progress one, so the initial caption and the one restored after a pause cannot drift apart. The summary comment on the class speaks only of an in-progress label, so it has to mention the paused form too.

The flag starts as false and the caption starts as "Workout in Progress", so the two agree before anyone touches the property. RideMinimizedViewController and NavigationPanel work with RideMinimizedView, whose surface does not change, and they see the same tile until something sets the flag. Setting the same value twice just writes the same text again. The setter touches a view, so it should be called on the main thread, like any other text update here. The view model probably knows when a ride is paused, but wiring that up is a separate step.

A test should pin down the round trip. Today a fresh tile shows "Workout in Progress" and stays that way through a pause. With the flag, a fresh tile reads false and shows the same text, setting true gives "Workout Paused", and setting false again restores "Workout in Progress". It is also worth checking that Name, Time and Interval keep whatever text they held when the flag flips, since the setter writes only to the caption.

@@ -52,6 +52,16 @@
 		public TextBlock Interval => _details.Interval;
 
 		/// <summary>
+		/// Set this while the workout is paused, so the caption above the name says so. It is false
+		/// by default, which shows the workout as in progress.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _details.IsPaused; }
+			set { _details.IsPaused = value; }
+		}
+
+		/// <summary>
 		/// The resume button is the overlay itself, so a click anywhere on the visible overlay
 		/// outside the close button counts as resume.
 		/// </summary>
@@ -148,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// Shows the name with an in-progress label above it, and underneath a row where total time is
-	/// on the left and interval time starts at the horizontal center, each with a caption below.
+	/// Shows the name with an in-progress or paused label above it, and underneath a row where total
+	/// time is on the left and interval time starts at the horizontal center, each with a caption
+	/// below.
 	/// </summary>
 	internal class DetailsContentView : View
 	{
@@ -178,17 +189,35 @@
 			TextColor = Colors.GreyLight,
 			TranslatesAutoresizingMaskIntoConstraints = false
 		};
+
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			set
+			{
+				_isPaused = value;
+				_statusLabel.StringValue = value ? PausedText : InProgressText;
+			}
+		}
 		#endregion //Properties
 
+		private const string InProgressText = "Workout in Progress";
+		private const string PausedText = "Workout Paused";
+
+		private readonly TextBlock _statusLabel;
+		private bool _isPaused;
+
 		public DetailsContentView()
 		{
 			var inProgressLabel = new TextBlock
 			{
 				FontSize = (float)11.0,
-				StringValue = "Workout in Progress",
+				StringValue = InProgressText,
 				TextColor = Colors.GreyLight,
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
+			// Kept so that IsPaused can change the wording later.
+			_statusLabel = inProgressLabel;
 			var totalLabel = new TextBlock
 			{
 				FontSize = (float)12.0,
